Asking for the error code, the specific details or the human readable details of an enum value fails with a null reference exception whenever the value is not exactly one named member, for example two warnings combined as flags. That loses the information just when a device has more than one problem. Combined flags should give the text of every flag, codes separated by a space and descriptions by "; ", with the flag's name standing in where it has no text. A value matching no member should give its own text. Single named members must keep today's results.

The three public accessors, WarningFlagAttr, SpecificErrorDetailsAttr and HumanReadableErrorDetails, all rest on the private Attributes helper. It takes source.ToString(), hands that to GetField on the runtime type, and calls GetCustomAttributes straight on the result. That works only when the text is the name of a single field. The helper's own summary admits the gap: for combined flags GetField returns null and the call throws.

The cause is a mismatch between what Enum.ToString() produces and what GetField expects. For an enum marked with Flags, a combined value prints as its member names joined by a comma and a space, and no field has such a name. For a number that no member stands for, ToString() prints the digits, and no field is called that either. In both cases GetField returns null and the following member access raises a NullReferenceException.

Take a small flags enum with First = 1, whose ErrorCode is "AA", and Second = 2, whose ErrorCode is "BB". First alone prints as "First", the field is found, and WarningFlagAttr returns "AA". First | Second prints as "First, Second", GetField gives null, and the caller gets an exception instead of two codes. The value 8 prints as "8" and fails in the same way. These accessors exist to explain errors, so throwing while explaining one is a poor outcome.

The text that ToString() returns already contains the decomposition I need, so I split it on ", " and look up each name separately. The alternative is to walk Enum.GetValues and test bits by hand. That means converting an unconstrained T to an integer type, dealing with signed and unsigned underlying types, and deciding what to do with zero and with members that cover several bits. The framework has settled all of that in its flags formatting, and the present code relies on ToString() anyway. C# identifiers cannot contain a comma, so a single member name never gets split by accident.

Each accessor currently repeats the same shape: fetch the array, return source.ToString() if it is empty, otherwise return one property of the first element. Teaching three copies about combined values would triple the splitting and joining. I put that work into one private method that receives a selector for the property and a separator, and a second one that resolves a single name. The accessors then only state which property they want and how several results are joined, and the old helper has no purpose left.

Resolving one name has three outcomes. If there is no field, the name itself comes back, which for 8 means "8". If the field exists without the attribute, the name comes back too, which is the existing fallback for an unannotated member. Otherwise the selected property of the first attribute is returned, the same element that attributes[0] gives now. With the example enum, First | Second becomes "AA BB" from WarningFlagAttr, and First stays "AA".

The separators differ on purpose. Codes are short tokens, so a single space keeps them compact and easy to scan. Descriptions are phrases that may well contain commas, so joining them with a comma would blur where one ends and the next begins; "; " keeps the boundary clear. With details "Stalled" and "Too hot" on the two members, the combined result reads "Stalled; Too hot". The order follows ToString(), which lists flags by ascending value, so the output is stable however the caller combined them.

Unset properties need care. An attribute can probably carry a code without filling in a description, in which case the present accessors return null for a single member. A caller may test for that null, so I keep it for single names. In a combined value, string.Join would turn that null into an empty piece and leave a stray separator, for instance "; Too hot". There the member name is substituted, giving "First; Too hot", which still tells the reader which flag is meant. The single case therefore returns before the join, with a comment explaining why.

A partly known combination is the least obvious case. If 8 has no member, then First | 8 is 9, and the framework prints "9" rather than "First, 8". The result is therefore "9" and the known flag is not named. I accept this, because it is what ToString() reports everywhere else for such a value, and guessing at a mixed form would need the manual bit walk I want to avoid. It is still better than the exception, since the raw number reaches whoever reads the message.

Splitting only helps where the enum is declared with Flags. Without that attribute, 3 in the example prints as "3" and comes back as "3", which is honest, since such an enum does not claim that its values combine. Whether the warning enums in this program carry Flags still has to be checked, though the helper's summary mentions combined flags as a case, so probably at least one use has them in mind. Either way the exception goes away.

The accessors take any T, with no enum constraint, and I leave the signatures exactly as they are so that existing calls keep compiling. One side effect is that a non-enum argument whose text matches no field now usually gets its own text back instead of a NullReferenceException. Adding a constraint or a new argument check would be a separate decision and could break a generic caller, so I stay out of it. A null source still fails on GetType() as it does today.

The summaries have to follow the behaviour. The note about throwing goes away with the helper it describes, and each public accessor says what a combined value yields, including its separator, because that is the part a caller can notice. FieldInfo needs System.Reflection, while the projection and the attribute cast use System.Linq, which is already imported. Code that matches a single value's result against a received code should be unaffected, because a lone member takes the same route to the same string.

Tests should pin down all three accessors with a small flags enum of their own. A single annotated member gives its exact property, an unannotated one gives its name, and an annotated member with an unset description still gives null. First | Second gives "AA BB" for codes and "; " between descriptions, with the member name filling in for an unset one. The values 8 and 9 give "8" and "9". One more case with an enum that lacks Flags should confirm that an undefined number comes back as its digits rather than as an exception.

@@ -1,63 +1,86 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Calbetor.Hardware.MotorController.Devices.Zaber.Commands
 {
     public static class ZaberUtilities
     {
+        // Enum.ToString() puts this between the names of a combined flags value.
+        private const string FlagNameSeparator = ", ";
+
+        // Codes are short tokens, while descriptions are phrases that may contain commas.
+        private const string CodeSeparator = " ";
+        private const string DetailsSeparator = "; ";
+
         /// <summary>
-        /// Reads the attributes on the enum field whose name is source.ToString(). For a value with
-        /// no named field, such as combined flags, GetField returns null and this throws.
+        /// Reads one attribute property from the enum field called memberName. The name itself is
+        /// returned when there is no such field or when the field has no attribute.
         /// </summary>
-        private static ZaberWarningFlagAttribute[] Attributes<T>(this T source)
+        private static string DescribeMember(Type enumType, string memberName,
+            Func<ZaberWarningFlagAttribute, string> selector)
         {
-            return (ZaberWarningFlagAttribute[])
-                source.GetType()
-                    .GetField(source.ToString())
-                    .GetCustomAttributes(typeof(ZaberWarningFlagAttribute), false);
+            FieldInfo field = enumType.GetField(memberName);
+            if (field == null)
+                return memberName;
+
+            ZaberWarningFlagAttribute attribute = field
+                .GetCustomAttributes(typeof(ZaberWarningFlagAttribute), false)
+                .Cast<ZaberWarningFlagAttribute>()
+                .FirstOrDefault();
+            return attribute == null ? memberName : selector(attribute);
         }
 
         /// <summary>
-        /// Pull error code from an attribute header if it exists
+        /// Reads one attribute property for every member named by source.ToString() and joins the
+        /// results. Combined flags name several members, any other value names just one.
+        /// </summary>
+        private static string Describe<T>(T source,
+            Func<ZaberWarningFlagAttribute, string> selector, string separator)
+        {
+            Type enumType = source.GetType();
+            string[] names = source.ToString()
+                .Split(new[] { FlagNameSeparator }, StringSplitOptions.None);
+
+            // A single member returns its property as it is, so an unset property stays null.
+            if (names.Length == 1)
+                return DescribeMember(enumType, names[0], selector);
+
+            return string.Join(separator,
+                names.Select(name => DescribeMember(enumType, name, selector) ?? name));
+        }
+
+        /// <summary>
+        /// Pull error code from an attribute header if it exists, otherwise the value's own text
+        /// Combined flags give one code per flag, separated by a space
         /// </summary>
         /// <param name="source">owner enum</param>
         /// <returns></returns>
         public static string WarningFlagAttr<T>(this T source)
         {
-            // When the value has no attribute, its enum name is returned in place of a code.
-            ZaberWarningFlagAttribute[] attributes = source.Attributes<T>();
-
-            if (attributes.Length == 0)
-                return source.ToString();
-            return attributes[0].ErrorCode;
+            return Describe(source, attribute => attribute.ErrorCode, CodeSeparator);
         }
 
         /// <summary>
         /// Pull specific error details from an attribute header if it exists
+        /// Combined flags give the details of each flag, separated by "; "
         /// </summary>
         /// <param name="source">owner enum</param>
         /// <returns></returns>
         public static string SpecificErrorDetailsAttr<T>(this T source)
         {
-            ZaberWarningFlagAttribute[] attributes = source.Attributes<T>();
-
-            if (attributes.Length == 0)
-                return source.ToString();
-            return attributes[0].SpecificErrorDetails;
+            return Describe(source, attribute => attribute.SpecificErrorDetails, DetailsSeparator);
         }
 
         /// <summary>
         /// Pull human readable error details from an attribute header if it exists
+        /// Combined flags give the details of each flag, separated by "; "
         /// </summary>
         /// <param name="source">owner enum</param>
         /// <returns></returns>
         public static string HumanReadableErrorDetails<T>(this T source)
         {
-            ZaberWarningFlagAttribute[] attributes = source.Attributes<T>();
-
-            if (attributes.Length == 0)
-                return source.ToString();
-            return attributes[0].HumanReadableErrorDetails;
+            return Describe(source, attribute => attribute.HumanReadableErrorDetails, DetailsSeparator);
         }
 
         /// <summary>
